The shelf list shows three unlabelled columns per row: the shelf code, the priority and the formatted quantity. The priority and quantity are both plain centred numbers of the same colour, so nothing on screen tells them apart. Pages should be able to supply three column titles when they create the list, and see them in a header row that lines up exactly with the columns below. Pages that create the list as they do today must keep getting the same list with no header, and rows must look exactly as they do now.

Today the constructor builds one DataTemplate. Each cell creates a Grid with three equal star columns (0.33 each) and a single Auto row, with the background from the "backgroundColorPrimary" resource. It then places three bound labels in columns 0, 1 and 2: ShelfCode in bold at the start, and Priority and ShelfQuantityFormatted centred. The list never sets Header, so a user sees rows of a code and two numbers with no clue which number is which. That is the gap. Priority and quantity are both small numbers, and they differ only by their position in the row.

The header has to line up with the rows. If I wrote a second Grid literal for it, I would have two copies of the column definitions that could drift apart, for example if someone later changes the weights to favour the shelf code. So I move the grid construction into a private static helper, CreateColumnGrid, that takes the background colour. Both the row template and the header use it. The existing comment about the equal star weights moves with it and now also says that rows and header share the layout. The template line becomes a single call that still reads "backgroundColorPrimary" when each cell is built, so rows render as before and the lookup still happens at the same moment.

For the titles, I add a second public constructor that takes the three title strings and chains to the parameterless one with : this(). The template, HasUnevenRows, the separator settings and the rest are still set up in exactly one place. Afterwards the new constructor builds a header grid and sets Header. Existing code keeps working: it calls new ItemShelfListView() with no arguments, and that constructor is untouched apart from the grid helper. It still gets no header. I prefer an overload to optional parameters on the existing constructor. An overload keeps the parameterless signature as it is, and the choice between with and without a header stays obvious at the call site.

The header labels are made by a small CreateHeaderLabel helper. They are bold, use "textColorPrimaryDark" like the row text, and take the same horizontal options and margins as the row labels. That means Start with Thickness(3, 6, 0, 6) for the first column, and Center with Thickness(0, 6, 0, 6) for the other two. Matching these values is what makes each title sit directly over its values instead of just in the same third of the width. The header background is "backgroundColorPrimary", so it blends with the rows. The separator under it comes from the ListView as for any other row.

I considered exposing the titles as settable properties instead. The header would then have to be rebuilt or bound whenever one changed, and nothing in this list changes its columns after creation. Passing the titles once at construction fits how the page creates the list as a field initializer today.

Edge cases: a null title gives a label with no text, which leaves an empty cell in that column without throwing. So a page can label only some columns. The resource lookups in the header run once, inside the new constructor. They need the same keys as the row cells, but they read them when the list is constructed rather than when rows are built, so those keys must now already exist at construction. HasUnevenRows is already true, so the header's Auto row takes its own content height.

As an example, new ItemShelfListView() today gives a list with Header null and rows like "A-01 | 2 | 5 pcs". After the change it gives exactly the same thing. new ItemShelfListView("Shelf", "Priority", "Quantity") gives the same rows plus a bold header row reading "Shelf" at the left and "Priority" and "Quantity" centred over the second and third columns.

A test should check that the parameterless constructor leaves Header null and still uses a ViewCell whose grid has three columns. With titles, Header should be a Grid with three columns of equal star width holding three labels in columns 0, 1 and 2 with the given texts. Each header label's HorizontalOptions and Margin should match the row label in the same column. The class comment at the top also needs to mention the optional header row so it keeps describing the class correctly.

@@ -2,6 +2,8 @@
  * Builds a list whose rows each show three bound values side by side: ShelfCode in bold on the
  * left, then Priority and ShelfQuantityFormatted centred. Each cell the list creates runs the
  * template lambda and gets its own grid and labels. Colours come from application resources.
+ * Pages may also pass three column titles, which are shown in a bold header row laid out on the
+ * same columns as the rows so each title sits over its values.
  */
 using Xamarin.Forms;
 
@@ -9,26 +11,44 @@
 {
     public class ItemShelfListView : ListView
     {
+        // The three star weights are equal, so each column gets a third of the row width
+        // (0.33 of a total of 0.99). Rows and the header both use this grid so they line up.
+        private static Grid CreateColumnGrid(Color backgroundColor)
+        {
+            return new Grid
+            {
+                BackgroundColor = backgroundColor,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{ Width = new GridLength(0.33, GridUnitType.Star) },
+                    new ColumnDefinition{ Width = new GridLength(0.33, GridUnitType.Star) },
+                    new ColumnDefinition{ Width = new GridLength(0.33, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition{ Height = GridLength.Auto }
+                }
+            };
+        }
+
+        // Alignment and margin must match the row label of the same column.
+        private static Label CreateHeaderLabel(string text, LayoutOptions horizontalOptions, Thickness margin)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = horizontalOptions,
+                Margin = margin
+            };
+        }
+
         public ItemShelfListView()
         {
             var dataTemplate = new DataTemplate(() =>
             {
-                // The three star weights are equal, so each column gets a third of the row width
-                // (0.33 of a total of 0.99).
-                var grid = new Grid
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition{ Width = new GridLength(0.33, GridUnitType.Star) },
-                        new ColumnDefinition{ Width = new GridLength(0.33, GridUnitType.Star) },
-                        new ColumnDefinition{ Width = new GridLength(0.33, GridUnitType.Star) }
-                    },
-                    RowDefinitions =
-                    {
-                        new RowDefinition{ Height = GridLength.Auto }
-                    }
-                };
+                var grid = CreateColumnGrid((Color)Application.Current.Resources["backgroundColorPrimary"]);
                 // The resource lookup runs whenever a cell is built, so the key must already exist
                 // by then and its value must be a Color, or the cast fails.
                 var label0 = new Label
@@ -66,5 +86,15 @@
             SeparatorVisibility = SeparatorVisibility.Default;
             SeparatorColor = (Color)Application.Current.Resources["textColorPrimary"];
         }
+
+        // Same list, with a header row of column titles. A null title leaves that column's header empty.
+        public ItemShelfListView(string shelfCodeTitle, string priorityTitle, string quantityTitle) : this()
+        {
+            var header = CreateColumnGrid((Color)Application.Current.Resources["backgroundColorPrimary"]);
+            header.Children.Add(CreateHeaderLabel(shelfCodeTitle, LayoutOptions.Start, new Thickness(3, 6, 0, 6)), 0, 0);
+            header.Children.Add(CreateHeaderLabel(priorityTitle, LayoutOptions.Center, new Thickness(0, 6, 0, 6)), 1, 0);
+            header.Children.Add(CreateHeaderLabel(quantityTitle, LayoutOptions.Center, new Thickness(0, 6, 0, 6)), 2, 0);
+            Header = header;
+        }
     }
 }
